In the domain list dialog, entries can be managed only with the buttons or by double-clicking a row. With the grid focused, the keyboard offers no direct way to add, edit or delete. Let plain Insert, Enter and Delete on the grid do what the Add, Edit and Delete buttons do, prompts and saving included. Key combinations with Ctrl, Shift or Alt should behave as they do now.

The constructor finishes by converting the last of the grid's fonts and attaches nothing that listens to the keyboard. The only shortcut described next to the edit logic is the double-click, which is documented as standing in for the Edit button. A user who walks the list with the arrow keys therefore has to tab away to a button or reach for the mouse for every single change. That is awkward in a dialog whose whole purpose is maintaining a short list.

I want each key to take exactly the route its button takes, so the handler contains no logic for rows or for saving. Enter calls ShowEditForm, just as the double-click is meant to, while Insert and Delete call New_Button_Click and Delete_Button_Click. The delete confirmation, the hint when nothing is selected and the save should then come along unchanged, since they probably all live in those methods. The alternative is to turn on the grid's own row deletion, but that would take a row out of the bound table without the dialog's prompt and without its save, so I rule it out. I attach the handler in the constructor, beside the other grid setup, because the designer-generated method is not meant to be edited by hand.

I compare KeyData rather than KeyCode, because KeyData includes the modifiers. Plain Delete arrives as Keys.Delete and matches. Shift+Delete arrives as Keys.Shift | Keys.Delete, matches no case and goes on to the grid untouched. The same holds for Ctrl+Insert, which a DataGridView treats as copy and which should keep working. Arrows, Tab and Escape also fall through, because Handled is set only inside the three cases.

Enter is the key where setting Handled matters. Suppose the third of five rows is selected. At present Enter is left to the grid, whose standard reaction is to move down to the fourth row. With the handler, Handled becomes true first and the edit form opens for the third row, which is still the selected one when the form closes. Without Handled, the grid would carry on after the modal form returns and move the selection, so the user would lose their place. On an empty list Enter and Delete should give the same select-a-row message as their buttons, and Insert still opens the add form.

The caller creates the popup with the parameterless constructor, sets LangName and disposes it, and none of that is affected. A test should pin down that each plain key reaches the same result as its button, that cancelling after Delete keeps the row, that Enter leaves the selection where it was, and that Shift+Delete and Ctrl+Insert do not open any dialog. It is also worth checking by hand that the grid takes focus when the dialog opens, since the keys act only while it has it.

@@ -362,6 +362,9 @@
             DomainDataGridView.DefaultCellStyle.Font = renNewFont;
             renNewFont = GetDpiFont(DomainDataGridView.RowHeadersDefaultCellStyle.Font);
             DomainDataGridView.RowHeadersDefaultCellStyle.Font = renNewFont;
+
+            // Keyboard counterparts of the Add, Edit and Delete buttons while the grid has focus.
+            DomainDataGridView.KeyDown += new KeyEventHandler(DomainDataGridView_KeyDown);
         }
         /// <summary>
         /// Runs when ShowDialog first shows the form, which is after the caller has set LangName.
@@ -530,6 +533,33 @@
         }
 
         /// <summary>
+        /// Insert, Enter and Delete on the grid are shortcuts for the Add, Edit and Delete buttons.
+        /// </summary>
+        private void DomainDataGridView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so combinations such as Ctrl+Insert or Shift+Delete
+            // match no case and are left to the grid.
+            switch (e.KeyData)
+            {
+                case Keys.Insert:
+                    e.Handled = true;
+                    New_Button_Click(sender, EventArgs.Empty);
+                    break;
+                case Keys.Enter:
+                    // Handled keeps the grid from moving the selection to the next row once the
+                    // edit form has closed.
+                    e.Handled = true;
+                    ShowEditForm();
+                    break;
+                case Keys.Delete:
+                    // Goes through the button's handler so the same confirmation is shown.
+                    e.Handled = true;
+                    Delete_Button_Click(sender, EventArgs.Empty);
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Double-clicking a data row is a shortcut for the Edit button.
         /// </summary>
         private void DomainDataGridView_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
